When the same item sits at several positions in the collection, a change on it is announced once per occurrence, but every Replace carries the first position. The other positions never get their own notification, so a bound view can keep stale rows. Likewise, an item that merely equals an earlier one is announced at the earlier one's index.

Each position that really holds the changed item should get exactly one Replace with its own index, and no other position should. An item no longer held should announce nothing, rather than a Replace with index -1. Items held once, with no equal neighbour, must behave as today.

The collection turns a property change on an item into a Replace notification, and the index in that notification is what makes it useful. A list control that receives Replace at index 2 refreshes row 2. So the question I start from is whether the index is always the place where the changed item sits, and whether every such place is announced. In the present lines neither holds once an item appears more than once, or once two items compare equal.

The first cause is in how the handler is attached. Both constructors, InsertItem and SetItem run a plain += for each occurrence. An item that enters twice therefore carries the same delegate twice, and one PropertyChanged on it calls ItemPropertyChanged twice. Each of those calls then computes the index with IndexOf((T)sender), which always stops at the first match. The number of events happens to equal the number of occurrences, but they all point at one row.

Take a collection holding A, B, A, where A answers true from ShouldFireReplaceChange. Under the present lines a property change on A gives two Replace events, both with index 0, and index 2 is never mentioned. Under the new lines the handler runs once, finds positions 0 and 2, and raises one Replace with index 0 and one with index 2. The count is the same, so a subscriber sees no extra traffic, only a correct second index.

The second cause is that IndexOf compares with the default equality of T. If T overrides Equals, and X and Y are distinct but equal items at positions 0 and 1, a change on Y is announced today at index 0 while the event carries Y as its item. That tells a view that Y has taken X's row. Comparing by reference gives index 1, and X's row is left alone. Reference identity is the right notion here because the subscription itself belongs to one particular object.

There are two ways to keep one subscription per distinct item. One is a dictionary of occurrence counts, which needs a comparer that works by reference and would also answer a null item with a different exception than the present NullReferenceException. The other is to make attaching idempotent: take the shared handler off and put it back on. Removing a handler that is not attached does nothing, so this leaves exactly one subscription whatever the state before. I prefer the second, as it adds no state that could drift from the contents, and a null item still fails on the event access as it does now.

Idempotent attaching changes what detaching must do. At present every -= is balanced by an earlier +=, so removing one of two occurrences leaves one subscription. With a single subscription, an unconditional -= on removal would silence the item while it still sits elsewhere. So RemoveItem and SetItem may only detach when the position being vacated is the last one. Both act before the base call, so the outgoing item is still counted, and a count of exactly one means it is about to leave. Removing index 0 from A, B, A leaves A subscribed, and a later change on it is announced at index 1.

SetItem has a corner of its own: assigning an item over itself. If it is held once, it is detached and then attached again, which ends with one subscription. If it is held twice, the detach is skipped and the attach renews the existing subscription, again ending with one. Keeping the present order, outgoing item first and incoming item second, makes both cases come out right without a special branch.

The notification loop needs care because subscribers run inside it. If I scanned the live list while raising, a subscriber that inserts something at the front on each Replace would push the item ahead of the scan and the loop might never end, even for an item held once. So I collect the positions first and walk that fixed list. Before each event I check that the position still exists and still holds the item. A position shifted by a subscriber's own structural change may then be skipped, but no event carries an index that is wrong when it is raised. For an item held once, that still means one Replace at its index.

Two smaller differences follow. ShouldFireReplaceChange is asked once per property change instead of once per occurrence, and its answer covers all positions; that is also safer if an implementation happens to reset a flag when asked. And an item that is removed while its own PropertyChanged is being delivered can still reach the handler, where IndexOf yields -1 today and a Replace goes out with that index. With no positions found, nothing is raised, which suits an item that has already left.

The cost is a scan of the list when an item is removed or replaced. Removal from a list already shifts the elements behind it, so the order of work is unchanged there, while SetItem does become linear. Inserting stays free of any scan, so filling a collection does not turn quadratic. Reference comparison also means a struct as T would never match. The constraint allows one, but a copied value that raises PropertyChanged is hardly workable, so the implementers are probably all classes; that still has to be checked.

Tests should pin the recorded indices rather than only the number of events. A, B, A with a change on A must give 0 and 2, through each constructor and through Add. After removing one occurrence, a change must give exactly one event, and after removing both, none. Two equal but distinct items must each be announced at their own index. Assigning an item over itself must leave a single event per change, and a subscriber that inserts at the front during a Replace must see the loop finish. An item that answers false must still produce nothing.

@@ -1,8 +1,10 @@
 /*
  * Extends ObservableCollection so that a property change on a contained item can surface as a
- * Replace collection notification. One shared handler is attached to each item as it enters the
- * collection, whether by constructor, insert or set, and detached when the item leaves by remove,
- * set or clear. The base class's own CollectionChanged events are forwarded through an overriding
+ * Replace collection notification. One shared handler is attached once to each distinct item as it
+ * enters the collection, whether by constructor, insert or set, and detached when the item leaves
+ * its last position by remove, set or clear. An item held at several positions raises one Replace
+ * for each of them; items are told apart by reference, not by Equals.
+ * The base class's own CollectionChanged events are forwarded through an overriding
  * event. Subscribers therefore get structural changes and item-driven Replace events from one
  * source.
  */
@@ -40,7 +42,7 @@
             InitializeHandlers();
             foreach (var item in list)
             {
-                item.PropertyChanged += _itemPropertyChangedEventHandler;
+                AttachItem(item);
             }
         }
 
@@ -51,7 +53,7 @@
             // not enumerated a second time.
             foreach (var item in this.Items)
             {
-                item.PropertyChanged += _itemPropertyChangedEventHandler;
+                AttachItem(item);
             }
         }
          
@@ -65,32 +67,81 @@
         private void ItemPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             var s = sender as IObservableModifiableItem;
-            // Only items whose ShouldFireReplaceChange returns true produce an event. That event
-            // is a Replace carrying the item as both new and old value, at its current index.
+            // Only items whose ShouldFireReplaceChange returns true produce events. The item is
+            // asked once per property change; the answer covers every position it occupies.
             if (s.ShouldFireReplaceChange())
             {
-                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, sender, sender, IndexOf((T)sender)));
+                RaiseReplaceForItem(sender);
+            }
+        }
+
+        /// <summary>
+        /// Raises one Replace per position of the item, carrying it as both new and old value.
+        /// </summary>
+        private void RaiseReplaceForItem(object item)
+        {
+            // The positions are collected up front, so a subscriber that changes the collection
+            // cannot prolong the loop. Positions that no longer hold the item are skipped.
+            foreach (var position in PositionsOf(item))
+            {
+                if (position < this.Items.Count && ReferenceEquals(this.Items[position], item))
+                {
+                    CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, item, position));
+                }
+            }
+        }
+
+        private List<int> PositionsOf(object item)
+        {
+            var positions = new List<int>();
+            for (var i = 0; i < this.Items.Count; i++)
+            {
+                if (ReferenceEquals(this.Items[i], item))
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
+
+        private void AttachItem(T item)
+        {
+            // Removing first keeps a single subscription when the item is already in the collection.
+            item.PropertyChanged -= _itemPropertyChangedEventHandler;
+            item.PropertyChanged += _itemPropertyChangedEventHandler;
+        }
+
+        /// <summary>
+        /// Must be called while the item is still at the index. The handler stays attached as long
+        /// as another position holds the same item.
+        /// </summary>
+        private void DetachItemAt(int index)
+        {
+            var item = this.Items[index];
+            if (PositionsOf(item).Count == 1)
+            {
+                item.PropertyChanged -= _itemPropertyChangedEventHandler;
             }
         }
 
         protected override void InsertItem(int index, T item)
         {
-            item.PropertyChanged += _itemPropertyChangedEventHandler;
+            AttachItem(item);
             base.InsertItem(index, item);
         }
 
         protected override void RemoveItem(int index)
         {
-            this.Items[index].PropertyChanged -= _itemPropertyChangedEventHandler;
+            DetachItemAt(index);
             base.RemoveItem(index);
         }
 
         protected override void SetItem(int index, T item)
         {
             // Runs before base.SetItem, so Items[index] still holds the outgoing item when it is
-            // detached.
-            this.Items[index].PropertyChanged -= _itemPropertyChangedEventHandler;
-            item.PropertyChanged += _itemPropertyChangedEventHandler;
+            // detached. Attaching comes second, so setting an item over itself keeps it attached.
+            DetachItemAt(index);
+            AttachItem(item);
             base.SetItem(index, item);
         }
 
